The pet skill button can misreport its pet. If the pet goes away, or its skill cannot be reached, the button keeps its last tint and countdown number indefinitely. If the skill is already cooling when the button first checks it, the number appears but the icon is never greyed. A press with no pet behind the button fails. Show a greyed icon with no number whenever there is no skill to use, grey a cooling skill from the first check, and let a press without a pet do nothing. Also play the recall button's ready effect when a pet's skill comes off cooldown, but not on a pet swap.

The skill half of this button is a poll. Every tenth of a second it walks from the actor to its skill tree and property, takes SkillInfo4_SkillID, looks up the skill and paints the icon from skillState. State 2 means full colour and an empty label. Any other state means a grey tint and a number derived from GetCD. The painting rules are sensible. The trouble lies in what happens when that walk does not reach a skill, and in how the code remembers what it painted last.

Every early exit in the walk is a plain return, and a missing actor skips the whole block. None of these paths touches the icon or the label, so whatever was painted before stays on screen. A player whose pet disappears in mid-cooldown is left with a frozen number that looks like a live countdown, and one whose pet disappears while its skill is ready is left with a button that still looks usable.

The memory is a single bool, mIsButtonEnable, which has no initialiser and so starts false. The grey tint is applied only when that bool is true, that is, only after the button has been seen ready. The ready path copes with the false start, because it waits for false before it paints. The cooling path does not, so a skill that is already cooling at the first poll gets its number but never its tint.

Take a skill in a state other than 2 with 2500 milliseconds left at the first poll. Today the bool is false, the tint is skipped, and the label becomes (int)2.5 + 1, which is 3, over an icon in whatever colour it started with, probably full. With the new code the remembered state is Unknown, Cooling differs from it, the icon goes to 0.5, 0.5, 0.5, 0.8, and the label still reads 3.

Now take a pet that vanishes with 6400 milliseconds left. The last poll that reached the skill wrote 7. Today every later poll finds no actor and leaves the 7 and the grey in place until some other skill is reached. With the new code the next poll resolves no skill, moves to Unavailable, keeps the grey and writes an empty string. The player sees a dead button rather than a stuck timer.

One bool cannot hold these cases, because cooling, unavailable and not yet painted would all have to share false. I considered resetting mIsButtonEnable on each early return, but that gives five returns plus the missing actor each repeating the same repaint, and the first-poll problem would remain. A small private enum with Unknown, Unavailable, Cooling and Ready states the situation directly. Unknown comes first, so it is the field's default and the first poll always counts as a change.

That lets the lookup collapse into one question: is there a skill or not? I start skill at null and fill it only when the actor is alive and Initialized, the tree and property exist and the skill ID is not zero. The checks run in the same order as now, so nothing is dereferenced earlier than it is today. An unknown ID already gives null from getSkill and falls into the same unavailable case with no extra branch.

Painting then goes through one method that takes the new state and the label text. The tint is written only when the state changes, as today. The label is written on a change and on every cooling poll, because the number has to keep moving. A button that stays ready is therefore left alone between polls, just as it is now. The rounding stays exactly as it is too, including the detail that an exact 2000 shows 3, because that is a display choice and not part of this problem.

The ready effect belongs to the same method, since that is the only place that knows both the old and the new state. Recall mode already plays cdEffect when its countdown ends and keeps the instance that Show hands back. I want identical behaviour for the pet skill, so the null check, the active check and the reassignment move into one helper that both modes call. In recall mode the condition is still that cooldown has reached zero, with the same two checks behind it.

The effect should mean that this pet's skill has just become usable, so Cooling to Ready is necessary but not sufficient. If the button is handed from a pet whose skill is cooling to another whose skill is ready, the states alone would look like a cooldown ending. I therefore remember which actor was last painted and play the effect only when it is the same one. A first poll that finds the skill ready comes from Unknown and stays quiet, and a pet that returns after being unavailable does too.

A button with no cdEffect assigned simply shows no effect, because the helper checks for it. Some pet skill buttons may have that field filled in without ever having shown it, and those will now light up. That is the intent, but it is worth a look in the scenes that use them.

OnPress has to agree with the new look. In skill mode it calls DoXPSkill on the actor without asking whether there is one, which throws for a null reference and at best runs on a destroyed object. A press now does nothing when there is no actor. I deliberately stop there and do not ignore every press on an unavailable button. When a pet exists but cannot cast, DoXPSkill reports a number, and the Error_ message built from it tells the player more than silence would.

mIsButtonEnable is protected, so a subclass may read it. I keep it and set it alongside the new state, true exactly when the button shows ready, and its comment now says so. The enum, the new fields and the helpers are private, since nothing outside needs them. The sdGameLevel and sdTuiTuLogic lookups above the walk stay as they are, because they have no bearing on this.

Tests should pin down the transitions. A first poll on a cooling skill gives grey and a number, and a first poll with no actor gives grey and an empty label. Losing the actor in mid-cooldown clears the number. Cooling to ready on one actor restores full colour and plays the effect once, with no repeat on later ready polls. The same change of state across two actors repaints without the effect. A press with no actor neither throws nor shows a message, and the recall countdown still plays its effect when it ends.

@@ -3,13 +3,24 @@
  * a recall button. A press gathers the main character's living, moving retainers at the
  * character's position, and Update counts the cooldown down while greying the icon or shrinking
  * its fill until the cooldown ends. Without bBack, it mirrors one pet skill. Update polls that
- * skill every 0.1 seconds to tint the button and show the remaining seconds, and a press asks the
- * actor to cast its XP skill.
+ * skill every 0.1 seconds to tint the button and show the remaining seconds, greys it without a
+ * number while there is no skill to mirror, and plays the ready effect when the skill comes off
+ * cooldown. A press asks the actor, if there is one, to cast its XP skill.
  */
 using UnityEngine;
 
 public class sdPetSkillShortCutIcon_1 : sdShortCutIcon
 {
+	// What the button shows in polling mode. Unknown is the value before the first poll, so that
+	// poll always counts as a change and applies its look.
+	private enum PetSkillState
+	{
+		Unknown,
+		Unavailable,
+		Cooling,
+		Ready
+	}
+
 	protected override void Update()
 	{
 		if (this.bBack)
@@ -37,11 +48,9 @@
 					{
 						background.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
 					}
-					if (this.cooldown <= 0f && this.cdEffect != null && base.gameObject.active)
-					{
-						// Show returns an object whose sdCopyItem replaces cdEffect, so later
-						// ticks refer to the new instance.
-						this.cdEffect = this.cdEffect.Show().GetComponent<sdCopyItem>();
+					if (this.cooldown <= 0f)
+					{
+						this.PlayReadyEffect();
 					}
 				}
 				if (this.cooldown <= 0f)
@@ -71,76 +80,31 @@
 			this.mLastUpdateTime = Time.time;
 			GameObject gameObject = sdGameLevel.instance.gameObject;
 			sdTuiTuLogic tuiTuLogic = gameObject.GetComponent<sdTuiTuLogic>();
-			// Each missing piece (an uninitialised actor, no skill tree, no property, a zero skill
-			// ID or an unknown skill) ends this poll without touching the button.
-			if (this.actor)
-			{
-				if (!this.actor.Initialized)
-				{
-					return;
-				}
-				if (this.actor.skillTree == null)
-				{
-					return;
-				}
-				if (this.actor.Property == null)
-				{
-					return;
-				}
+			// Each missing piece (no actor, an uninitialised one, no skill tree, no property, a
+			// zero skill ID or an unknown skill) leaves skill null, shown as unavailable.
+			sdSkill skill = null;
+			if (this.actor && this.actor.Initialized && this.actor.skillTree != null && this.actor.Property != null)
+			{
 				sdPetProperty sdPetProperty = (sdPetProperty)this.actor.Property;
 				int skillInfo4_SkillID = sdPetProperty.SkillInfo4_SkillID;
-				if (skillInfo4_SkillID == 0)
-				{
-					return;
-				}
-				sdSkill skill = this.actor.skillTree.getSkill(skillInfo4_SkillID);
-				if (skill == null)
-				{
-					return;
-				}
-				// State 2 restores the button. mIsButtonEnable makes the tint and label change
-				// only on the transition, and because it starts false, the first poll in state 2
-				// applies them.
-				if (skill.skillState == 2)
-				{
-					if (!this.mIsButtonEnable)
-					{
-						this.mIsButtonEnable = true;
-						UISprite sprite = base.gameObject.transform.GetComponentInChildren<UISprite>();
-						if (sprite != null)
-						{
-							sprite.color = new Color(1f, 1f, 1f, 1f);
-						}
-						UILabel label = base.gameObject.transform.GetComponentInChildren<UILabel>();
-						if (label != null)
-						{
-							label.text = string.Empty;
-						}
-					}
-				}
-				else
-				{
-					// Any other state greys the button once, on the transition, but rewrites the
-					// countdown label on every poll.
-					if (this.mIsButtonEnable)
-					{
-						this.mIsButtonEnable = false;
-						UISprite sprite = base.gameObject.transform.GetComponentInChildren<UISprite>();
-						if (sprite != null)
-						{
-							sprite.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
-						}
-					}
-					UILabel label = base.gameObject.transform.GetComponentInChildren<UILabel>();
-					if (label != null)
-					{
-						int cD = skill.GetCD();
-						// GetCD is scaled by 0.001 and shown rounded up: 2500 gives (int)2.5 + 1 =
-						// 3.
-						int shownSecs = (int)((float)cD * 0.001f) + 1;
-						label.text = shownSecs.ToString();
-					}
-				}
+				if (skillInfo4_SkillID != 0)
+				{
+					skill = this.actor.skillTree.getSkill(skillInfo4_SkillID);
+				}
+			}
+			if (skill == null)
+			{
+				this.ShowSkillState(PetSkillState.Unavailable, string.Empty);
+			}
+			else if (skill.skillState == 2)
+			{
+				this.ShowSkillState(PetSkillState.Ready, string.Empty);
+			}
+			else
+			{
+				// GetCD is scaled by 0.001 and shown rounded up: 2500 gives (int)2.5 + 1 = 3.
+				int shownSecs = (int)((float)skill.GetCD() * 0.001f) + 1;
+				this.ShowSkillState(PetSkillState.Cooling, shownSecs.ToString());
 			}
 		}
 	}
@@ -181,7 +145,8 @@
 				// above rejects presses.
 				this.SetCoolDown(8f, 8f, true);
 			}
-			else
+			// With no pet behind the button there is nobody to ask, so the press does nothing.
+			else if (this.actor)
 			{
 				int num = 0;
 				// DoXPSkill reports failure through num, which builds the message key passed to
@@ -196,6 +161,51 @@
 	}
 
 	/// <summary>
+	/// Paints the polling-mode button for the given state, with text as its label.
+	/// </summary>
+	private void ShowSkillState(PetSkillState state, string text)
+	{
+		bool changed = state != this.mSkillState;
+		// The actor must be the one shown before: swapping a cooling pet for a ready one is not a
+		// cooldown ending.
+		bool cameOffCooldown = state == PetSkillState.Ready && this.mSkillState == PetSkillState.Cooling && this.actor == this.mShownActor;
+		this.mSkillState = state;
+		this.mShownActor = this.actor;
+		this.mIsButtonEnable = state == PetSkillState.Ready;
+		if (changed)
+		{
+			UISprite sprite = base.gameObject.transform.GetComponentInChildren<UISprite>();
+			if (sprite != null)
+			{
+				sprite.color = this.mIsButtonEnable ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 0.8f);
+			}
+		}
+		// The countdown moves between polls, while an empty label needs writing only once.
+		if (changed || state == PetSkillState.Cooling)
+		{
+			UILabel label = base.gameObject.transform.GetComponentInChildren<UILabel>();
+			if (label != null)
+			{
+				label.text = text;
+			}
+		}
+		if (cameOffCooldown)
+		{
+			this.PlayReadyEffect();
+		}
+	}
+
+	private void PlayReadyEffect()
+	{
+		if (this.cdEffect != null && base.gameObject.active)
+		{
+			// Show returns an object whose sdCopyItem replaces cdEffect, so the next call refers
+			// to the new instance.
+			this.cdEffect = this.cdEffect.Show().GetComponent<sdCopyItem>();
+		}
+	}
+
+	/// <summary>
 	/// The monster whose pet property and skill tree feed the polling mode, and which casts the XP
 	/// skill on press.
 	/// </summary>
@@ -212,7 +222,17 @@
 	protected float mLastUpdateTime;
 
 	/// <summary>
-	/// The last tint applied in polling mode, so colours change only when the skill state flips.
+	/// True while polling mode shows the skill as ready, false while it is cooling or unavailable.
 	/// </summary>
 	protected bool mIsButtonEnable;
+
+	/// <summary>
+	/// The state last painted in polling mode, so colours change only when the state does.
+	/// </summary>
+	private PetSkillState mSkillState;
+
+	/// <summary>
+	/// The actor behind the last painted state, used to tell a finished cooldown from a pet swap.
+	/// </summary>
+	private sdGameMonster mShownActor;
 }
